Several cashier tests work through a dialog opened from the 收银台 page: temporary charge, deposit, refund, code pay, reading edit, supplied round, receipt list and balance list. If such a dialog never comes up, the step is skipped in silence. For the receipt and balance lists in the settlement test, that also skips the checks on their contents, so the test can pass with neither list shown.

Each of these steps should fail at once when its dialog does not open, naming the dialog and any messages shown instead. A check that fails inside a dialog should not leave that dialog open. All present checks stay.

The dialog steps on the cashier page all have the same shape. Dialogs.Run gets an action that clicks a button and a handler that receives each form. The handler returns false unless the form is the expected type. Otherwise it calls Own, fills some controls, queues a click or a close with BeginInvoke and returns true. Nothing outside the handler asks whether the expected type was ever seen.

That matters most in the settlement test. The checks that FeeBillList has 2 rows, that FeeBalanceList has 2 rows and that the label reads 当前余额：￥2.00 all sit inside the handlers. If BtnBill did nothing, or showed a message instead of the list, the handler would never get past its type test and the 2-row assertion would never run. The statement after it is simply the next dialog step, so the test moves on as if the list had been checked.

The other steps are less dangerous but still awkward. If FeeEditNowReading does not open, the first sign is the comparison of Now_Reading with 120, which looks like an arithmetic fault in the program. If FeeSupplyRound does not open, the complaint is about an amount that is not 30. If FeeDeposit does not open, the test goes on to look up the room's receivable and select 装修押金 in the grid. In each case the reader has to work back from a number to a dialog that was never there.

There is one partial remedy already in the code. The code-pay test sets listed to -1, overwrites it inside the handler and compares it with 1 afterwards, so a missing list shows up as -1. I could copy that pattern into every step, but each one would need its own sentinel variable and its own check after the call, and the next person to write a step could forget both. The repeated handler shape suggests putting the rule in one place.

So I want a single generic helper beside Own, taking the action that opens the dialog, the work to do on it and the name of the button to finish with. With no button name it closes the dialog. It keeps a flag that is set only when a form of the wanted type arrives, and asserts the flag once Dialogs.Run has returned. The steps then hold only what is particular to them: which dialog, what to fill in and which button to press.

The second weakness is what happens when a check inside a handler fails. Today the assertion stands before the BeginInvoke that closes the dialog or clicks save. If it throws, that closing step is never queued by the handler. What follows depends on how Dialogs.Run treats an exception in its handler, and I would have to check that; a modal form probably either stays up or is cleaned away with the cause blurred. I would rather not have the tests depend on it.

The helper therefore catches an exception from the fill step, remembers it and queues a Close instead of the button click. After Dialogs.Run returns, it raises the same exception again through ExceptionDispatchInfo, which keeps the original stack trace, so the report still points to the line of the failed assertion. Not clicking the button matters as well: a refund dialog whose row count is wrong should not go on to save.

Take the receipt list as an example. With 3 rows instead of 2, the present handler throws at the assertion and never reaches its own f.Close. Under the new helper the failure is stored, the close is queued and the test fails with the same expected 2, actual 3. With no list at all, the present step passes without a word. The new one fails with a text that begins "FeeBillList did not open; shown: " followed by whatever messages Dialogs.Run collected.

Including those messages costs nothing, because Dialogs.Run already returns the list of texts, which Settle hands back to its callers. When a button refuses to open its dialog, the program probably says why in a message box, and that text is the quickest explanation. If nothing was shown, the part after "shown: " is simply empty, which tells its own story.

The order of the two checks after the run matters a little. A stored failure can only exist when the dialog did open, so raising it first never hides a missing dialog. I record the flag before Own and before the fill step, so a form that appears and then trips over a control lookup is reported as that lookup failure and not as a dialog that never opened.

Timing should stay as it is for the steps that save. The fill work still runs in the handler, and the finishing click still goes through BeginInvoke on the dialog, so it happens once the dialog's own message loop runs. Own is still called for every one of these forms, so they are still disposed after closing. The one small shift is the receipt list in the code-pay test, which closes itself directly today and would now have its close queued, the way the settlement test already closes the same form.

In that code-pay test the listed variable has no purpose left. The comparison with 1 can move into the fill step, where a wrong count is raised as described and a missing list is caught by the flag. The number checked is the same, and so is the direct call to BtnBill_Click; only the sentinel goes. The comment there that speaks of reading the count in the handler has to follow.

I leave Settle's own handling alone. It answers MessageInfoForm when that form comes, but one of its callers expects a refusal, and there the confirmation may rightly be absent, so demanding it would be wrong. I also keep the action wrapped in a lambda when passing it on, as all the present calls do, so the helper assumes nothing about the exact delegate type that Dialogs.Run takes.

What the tests should pin down afterwards is all in the steps themselves: 2 receipts, 2 balance movements with 2.00 left, one deposit offered for refund, one receipt after code pay. None of these values changes. One thing stays true as before: a failure in the settlement test stops it before the clock is put back at its end, exactly as any earlier failed check does. That is a separate matter from dialogs and I do not fold it in here.

@@ -174,6 +174,39 @@
         private static void Own(Form f) { f.FormClosed += (s, e) => Ui.Begin(() => f.Dispose(), _ => { }); }
 
         /// <summary>
+        /// Opens a dialog of the cashier page, runs fill on it and then clicks button, or closes the
+        /// dialog when button is null. The test fails when no dialog of type T comes up, so checks
+        /// made inside fill cannot be skipped unnoticed.
+        /// </summary>
+        private static void InDialog<T>(Action open, Action<T> fill, string button = null) where T : Form
+        {
+            bool opened = false;
+            Exception failure = null;
+            var shown = Dialogs.Run(() => open(), f =>
+            {
+                // Any other form, such as a message box, is left to Dialogs.Run.
+                if (!(f is T)) return false;
+                opened = true;
+                Own(f);
+                // A failure in fill is kept until the dialog is closed, then raised below.
+                try { fill((T)f); }
+                catch (Exception ex) { failure = ex; }
+                // Queued, so it happens once the dialog's own message loop runs. After a failure
+                // the dialog is only closed, never saved.
+                f.BeginInvoke((Action)(() =>
+                {
+                    if (failure != null || button == null) f.Close();
+                    else Ui.Find<Button>(f, button).PerformClick();
+                }));
+                return true;
+            });
+            // Rethrown with its first stack trace, which points at the check that failed.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            // The messages shown instead usually tell why the dialog was refused.
+            Assert.True(opened, typeof(T).Name + " did not open; shown: " + string.Join(" | ", shown));
+        }
+
+        /// <summary>
         /// Opens the 收银台 page through Main and loads one room by calling the private
         /// ReloadRoomFeeInfo.
         /// </summary>
@@ -248,17 +281,13 @@
         {
             string room = NewRoom();
             var cm = OpenCashier(room);
-            // BtnTem opens FeeTem. The handler picks the temporary item and a quantity of 3, then
-            // queues the save click.
-            Dialogs.Run(() => Ui.Find<Button>(cm, "BtnTem").PerformClick(), f =>
-            {
-                if (!(f is FeeTem)) return false;
-                Own(f);
+            // BtnTem opens FeeTem, where the temporary item and a quantity of 3 are entered and
+            // saved.
+            InDialog<FeeTem>(() => Ui.Find<Button>(cm, "BtnTem").PerformClick(), f =>
+            {
                 Choose(Ui.Find<ComboBox>(f, "CmbCharge"), temp);
                 Ui.Find<TextBox>(f, "TxtNum").Text = "3";
-                f.BeginInvoke((Action)(() => Ui.Find<Button>(f, "btnsave").PerformClick()));
-                return true;
-            });
+            }, "btnsave");
             // 25 × 3 = 75.00
             var dt = AppFixture.Query("select Fee_Receivable,Fee_Amount,Charging_Item_Price,Receive_Fee_Status,Receive_Fee_DepositType from E_Fee_Accounts_Receivable where Room_ID=" + room);
             // The room is new, so the one temporary charge is the only receivable it has.
@@ -346,24 +375,16 @@
             Assert.Equal("1", Val("select Receive_Fee_Status from E_Fee_Accounts_Receivable where Accounts_Receivable_ID=" + top));
 
             // 交费记录 and 余额明细 show them
-            Dialogs.Run(() => Ui.Find<Button>(cm, "BtnBill").PerformClick(), f =>
-            {
-                if (!(f is FeeBillList)) return false;
-                Own(f);
+            InDialog<FeeBillList>(() => Ui.Find<Button>(cm, "BtnBill").PerformClick(), f =>
+            {
                 // Two receipts so far: the 138 settlement and the top-up.
                 Assert.Equal(2, Ui.Find<DataGridView>(f, "dtgv").Rows.Count);
-                f.BeginInvoke((Action)f.Close);
-                return true;
-            });
-            Dialogs.Run(() => Ui.Find<Button>(cm, "BtnBalanceBill").PerformClick(), f =>
-            {
-                if (!(f is FeeBalanceList)) return false;
-                Own(f);
+            });
+            InDialog<FeeBalanceList>(() => Ui.Find<Button>(cm, "BtnBalanceBill").PerformClick(), f =>
+            {
                 // Two balance movements: +12 and −10, leaving 2.00.
                 Assert.Equal(2, Ui.Find<DataGridView>(f, "dtgv").Rows.Count);
                 Assert.Equal("当前余额：￥2.00", Ui.Find<Label>(f, "LblBalance").Text);
-                f.BeginInvoke((Action)f.Close);
-                return true;
             });
             // The clock is put back to DateTime.Now, so later tests that open the cashier compute
             // late fees from the real date.
@@ -376,31 +397,23 @@
             string room = NewRoom();
             var cm = OpenCashier(room);
             // BtnInDeposit opens FeeDeposit; picking the deposit item makes a 2000 receivable.
-            Dialogs.Run(() => Ui.Find<Button>(cm, "BtnInDeposit").PerformClick(), f =>
-            {
-                if (!(f is FeeDeposit)) return false;
-                Own(f);
+            InDialog<FeeDeposit>(() => Ui.Find<Button>(cm, "BtnInDeposit").PerformClick(), f =>
+            {
                 Choose(Ui.Find<ComboBox>(f, "CmbCharge"), deposit);
-                f.BeginInvoke((Action)(() => Ui.Find<Button>(f, "btnsave").PerformClick()));
-                return true;
-            });
+            }, "btnsave");
             // The deposit is the room's only receivable at this point, so this reads its ID.
             string dep = Val("select Accounts_Receivable_ID from E_Fee_Accounts_Receivable where Room_ID=" + room);
             Select(cm, "装修押金");
             // The deposit is paid in full in cash before it can be refunded.
             Settle(cm, cash, "0.00", "2000.00");
-            Dialogs.Run(() => Ui.Find<Button>(cm, "BtnOutDeposit").PerformClick(), f =>
-            {
-                if (!(f is FeeReDeposit)) return false;
-                Own(f);
+            InDialog<FeeReDeposit>(() => Ui.Find<Button>(cm, "BtnOutDeposit").PerformClick(), f =>
+            {
                 var g = Ui.Find<DataGridView>(f, "dtgv");
                 // The refund dialog lists the one paid deposit; selecting it and saving makes a
                 // refund receivable.
                 Assert.Equal(1, g.Rows.Count);
                 g.Rows[0].Selected = true;
-                f.BeginInvoke((Action)(() => Ui.Find<Button>(f, "btnsave").PerformClick()));
-                return true;
-            });
+            }, "btnsave");
             // The refund row has deposit type 0 (Receivable writes 1). Its amount is the negative
             // of the deposit, and Contact_ID points back to the deposit it refunds.
             var refund = AppFixture.Query("select Accounts_Receivable_ID,Fee_Amount,Contact_ID from E_Fee_Accounts_Receivable where Receive_Fee_DepositType=0 and Room_ID=" + room).Rows[0];
@@ -425,32 +438,21 @@
             Receivable(room, temp, "垃圾清运费", "2026-01", "2026-01-15", "2026-01-15", 30);
             var cm = OpenCashier(room);
             Select(cm, "垃圾清运费");
-            // BtnCodePay opens MessageInfoForm_CodePay. The handler types an 18-digit pay code and
-            // queues the OK click, which settles with the method flagged 1 (scan).
-            Dialogs.Run(() => Ui.Find<Button>(cm, "BtnCodePay").PerformClick(), f =>
-            {
-                if (!(f is MessageInfoForm_CodePay)) return false;
-                Own(f);
+            // BtnCodePay opens MessageInfoForm_CodePay. An 18-digit pay code is typed and OK
+            // clicked, which settles with the method flagged 1 (scan).
+            InDialog<MessageInfoForm_CodePay>(() => Ui.Find<Button>(cm, "BtnCodePay").PerformClick(), f =>
+            {
                 Ui.Find<TextBox>(f, "TxtPayCode").Text = "134567890123456789";
-                f.BeginInvoke((Action)(() => Ui.Find<Button>(f, "btnok").PerformClick()));
-                return true;
-            });
+            }, "btnok");
             // the first receipt of the page: the scan method as 收款方式1, none as 收款方式2; 交费记录 lists it
             Assert.Equal(scan, Val("select ReceiveMoney1_ID from E_Fee_Charge_Record where Room_ID=" + room));
             Assert.Equal("0", Val("select ReceiveMoney2_ID from E_Fee_Charge_Record where Room_ID=" + room));
-            int listed = -1;
-            // The click handler is called directly through Ui.Call, not through the button, and
-            // the listed row count is read inside the dialog handler.
-            Dialogs.Run(() => Ui.Call(cm, "BtnBill_Click", null, EventArgs.Empty), f =>
-            {
-                if (!(f is FeeBillList)) return false;
-                Own(f);
-                listed = Ui.Find<DataGridView>(f, "dtgv").Rows.Count;
-                f.Close();
-                return true;
-            });
-            // The code-pay receipt is the room's only one, so the list has exactly one row.
-            Assert.Equal(1, listed);
+            // The click handler is called directly through Ui.Call, not through the button.
+            InDialog<FeeBillList>(() => Ui.Call(cm, "BtnBill_Click", null, EventArgs.Empty), f =>
+            {
+                // The code-pay receipt is the room's only one, so the list has exactly one row.
+                Assert.Equal(1, Ui.Find<DataGridView>(f, "dtgv").Rows.Count);
+            });
         }
 
         [Fact]
@@ -499,15 +501,11 @@
             Select(cm, "水费");
             // The context-menu handler is called directly with the 水费 row selected; it opens
             // FeeEditNowReading.
-            Dialogs.Run(() => Ui.Call(cm, "调整止码toolStripMenuItem_Click", null, EventArgs.Empty), f =>
-            {
-                if (!(f is FeeEditNowReading)) return false;
-                Own(f);
+            InDialog<FeeEditNowReading>(() => Ui.Call(cm, "调整止码toolStripMenuItem_Click", null, EventArgs.Empty), f =>
+            {
                 // New reading 120: 120 − 100 = 20 units.
                 Ui.Find<TextBox>(f, "TxtNowReading").Text = "120";
-                f.BeginInvoke((Action)(() => Ui.Find<Button>(f, "btnsave").PerformClick()));
-                return true;
-            });
+            }, "btnsave");
             // 20 × 3.5 = 70.00 and 20 × 0.35 = 7.00
             Assert.Equal(120m, Dec("select Now_Reading from E_Fee_Meter_Reading where Meter_Fee_ID=" + meter));
             Assert.Equal(70m, Dec("select Fee_Amount from E_Fee_Accounts_Receivable where Accounts_Receivable_ID=" + main));
@@ -545,17 +543,13 @@
             // vacant room, Empty_Rate 30: January at 100 → 30.00
             string room = NewRoom("0");
             var cm = OpenCashier(room);
-            Dialogs.Run(() => Ui.Find<Button>(cm, "BtnSupplyFee").PerformClick(), f =>
-            {
-                if (!(f is FeeSupplyRound)) return false;
-                Own(f);
+            InDialog<FeeSupplyRound>(() => Ui.Find<Button>(cm, "BtnSupplyFee").PerformClick(), f =>
+            {
                 Choose(Ui.Find<ComboBox>(f, "CmbCharge"), periodic);
                 // The supplied span is the whole of January, one full month at the monthly price.
                 Ui.Find<DateTimePicker>(f, "txtSDate").Value = new DateTime(2026, 1, 1);
                 Ui.Find<DateTimePicker>(f, "TxtEDate").Value = new DateTime(2026, 1, 31);
-                f.BeginInvoke((Action)(() => Ui.Find<Button>(f, "btnsave").PerformClick()));
-                return true;
-            });
+            }, "btnsave");
             // The room is new, so the supplied month is its only receivable.
             Assert.Equal(30m, Dec("select Fee_Amount from E_Fee_Accounts_Receivable where Room_ID=" + room));
         }
